The robot upload window can only compile the generated program as part of flashing it. Someone with no robot plugged in has no serial port to select, so Upload stops at once and they never learn whether the code compiles. Give the window a way to check the program without a port or a board. It should report compile errors as Upload does. On success it should show how much of the board's program memory the program needs, and say whether it fits. Upload must keep its behaviour and messages; the existing buttons may shrink to make room.

The upload window ties two separate jobs together. Upload compiles the robot code, and if that works it carries straight on to avrdude with the chosen port. The only way in is bt_Upload_Click, which returns as soon as cB_ComPort.SelectedItem is null, after showing "No COM port is selected!". So the port, which only the last step needs, decides whether the first step may run at all.

That is awkward, because the compile step is the one that most often tells the user something useful. A state machine project can contain code that the robot compiler rejects, and the author may well write it away from the robot. With no device plugged in the port list is probably empty, so the author cannot get as far as the "Syntax Error!" text. A user who does have a board has the opposite problem: trying out a program means overwriting what is on it.

I want a second button that compiles in exactly the same way and then stops. The important part is "the same way": if the check used other arguments or another sketch, a clean check would say little about a later upload. So I do not want a second copy of the compile code. The present method body becomes CompileRobotCode, and what follows a successful compile becomes a parameter of type Action<string, string>, which receives the tool folder and the path of the hex file.

Upload(string port) keeps its name and signature and passes a lambda that calls Flash with the folder and the port. Flash holds the avrdude command, the "Uploading..." progress text and the success test just as they stand now. The check button passes a lambda that calls the new ReportSize with the hex path. Neither lambda runs when the hex is missing, because the syntax error branch returns before the callback is reached.

I considered letting Upload accept a null port to mean "compile only". That is less code, but it turns a missing port into a silent success path, and a mistake in the click handler would then look like a finished upload. Dropping the port test from bt_Upload_Click and failing after the compile is no better, because someone who only wants a check would still end with an upload failure message. An avrdude dry run does not help either, since it still needs a connected board.

A bare "no errors" would be a weak answer, because a program can compile and still not fit. The avrdude command names the part as atmega328p, which has 32768 bytes of flash. The arduino programmer type means a boot loader sits in that flash, and the Uno's takes 512 bytes. That leaves 32256 bytes for a program, and this is the value of ProgramMemory. The linker probably does not know about the boot loader's share, so a hex file can exist even for a program that is too big.

For the size I read the hex file itself rather than the builder's output. The wording of that output belongs to the tool and may change, while Intel HEX is a fixed format. Each record starts with a colon, then two hex digits for the number of data bytes, four for the address and two for the record type. Summing the byte counts of the records of type 00 gives the bytes that would be flashed. I read the file with File.ReadAllText and split it on line feeds, and Trim removes a possible carriage return.

Take a hex file with the two records ":100000000C945C000C946E000C946E000C946E00CA" and ":00000001FF". The first has type 00 and length 10 in hex, which is 16. The second has type 01, the end marker, and is skipped. ProgramSize therefore returns 16, and the info box gains "Program size: 16 / 32256 bytes" followed by "No errors, the program can be uploaded." With no port selected, the present window offers only "No COM port is selected!" for the same program.

The boundary needs care. A program of exactly 32256 bytes fills the available memory and still fits, so the comparison is size > ProgramMemory. At 32257 bytes the text becomes "The program is too large for the robot!". I leave Upload alone here: it flashes whatever hex it is given today, and making it refuse large programs would be a change of behaviour that deserves its own decision.

Errors need no new handling. The callback is called inside the existing try block, at the point where the upload code stands now, so an exception from Flash still reaches the same catch. A damaged hex record, for instance one whose length digits are not hexadecimal, makes Convert.ToInt32 throw, and that exception takes the same route. ReportSize itself therefore needs no try block.

The button state follows the source file. The constructor now computes once whether _sourceFile is non-empty and exists, and sets both buttons from that value. One of the project commands opens the form with two empty strings, and there both buttons are disabled, as Upload already is. The other passes the project's .c path with a header and gets both buttons when that file exists. The constructor's parameters do not change, so these callers and the referee test that builds the form compile as before.

For the layout I keep the row of buttons where it is. Close now runs from 373 to 468, being 95 wide. Three buttons of width 70 at 248, 323 and 398 end at the same 468 with a gap of 5 between them, so the form does not have to grow. Upload and Close become narrower, but their short captions should still fit. The tab order becomes Check, Upload, Close and then the info box, so the tab indexes after the new button move up by one.

Some comments would become false and have to follow. The overview at the top says that the Upload method writes the sketch and runs the builder, which becomes CompileRobotCode's job. The remark on _sourceFile says that it enables Upload only, and the one in the constructor says that Upload checks the _real file again. Both statements now apply to the two buttons alike.

A test should pin down the parts that need no board. ProgramSize can be given a small hex text containing data records, an end record, a blank line and Windows line endings, and must return the sum of the type 00 lengths only. ReportSize is worth testing at 32256 and 32257 bytes. For the form, both buttons should be disabled for an empty source path and enabled for an existing .c file, and a check with no port selected must never show the port message. The flashing itself still has to be tried on a real robot, because its success is read from avrdude's own output.

@@ -1,10 +1,12 @@
 /*
  * Lets the user flash the robot program built from the project onto a board over a chosen serial
- * port. The constructor stores the source path and header, enables Upload only when the .c file
- * exists, and fills the port list. The Upload click passes the selected port to Upload. Upload
- * writes header plus the _real.c text into a sketch, runs arduino-builder, and runs avrdude only
- * if a hex file appears afterwards. Both tools go through Run, whose collected output is appended
- * to the info box, and success is read from two phrases in avrdude's output.
+ * port, or only check that it compiles and fits. The constructor stores the source path and
+ * header, enables Check and Upload only when the .c file exists, and fills the port list. Both
+ * buttons go through CompileRobotCode, which writes header plus the _real.c text into a sketch,
+ * runs arduino-builder, and starts the second step only if a hex file appears afterwards. For
+ * Check that step is ReportSize, which needs no port; for Upload it is Flash, which runs avrdude
+ * on the selected port. Both tools go through Run, which returns their collected output, and
+ * upload success is read from two phrases in avrdude's output.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +28,22 @@
     {
         /// <summary>
         /// Never null after the constructor. Empty means nothing has been built yet, and the value
-        /// is used both to enable Upload and to derive the _real file path.
+        /// is used both to enable Check and Upload and to derive the _real file path.
         /// </summary>
         private string _sourceFile;
         private string _header;
+
+        /// <summary>
+        /// Bytes a program may take on the board: the 32768 bytes of flash of the atmega328p less
+        /// the 512 bytes of the Uno's boot loader.
+        /// </summary>
+        private const int ProgramMemory = 32256;
 
         private IContainer components = null;
         private Label lb_File;
         private Label lb_Port;
         private ComboBox cB_ComPort;
+        private Button bt_Check;
         private Button bt_Upload;
         private Button bt_Close;
         private TextBox tb_Info;
@@ -46,9 +55,11 @@
             _header = header ?? "";
             InitializeComponent();
             lb_File.Text = LanHelp.Get("Program: ", "程序: ") + (_sourceFile.Length > 0 ? _sourceFile : LanHelp.Get("(none, build the AI first)", "(无, 请先编译)"));
-            // The .c file existing does not prove the _real file exists, so Upload checks that
-            // file again on its own.
-            bt_Upload.Enabled = _sourceFile.Length > 0 && File.Exists(_sourceFile);
+            // The .c file existing does not prove the _real file exists, so CompileRobotCode
+            // checks that file again on its own for both buttons.
+            bool built = _sourceFile.Length > 0 && File.Exists(_sourceFile);
+            bt_Check.Enabled = built;
+            bt_Upload.Enabled = built;
             FillPorts();
         }
 
@@ -83,12 +94,80 @@
             Upload(cB_ComPort.SelectedItem.ToString());
         }
 
+        private void bt_Check_Click(object sender, EventArgs e)
+        {
+            // No port is asked for, so a program can be checked with no robot plugged in.
+            CompileRobotCode((folder, hex) => ReportSize(hex));
+        }
+
+        /// <summary>
+        /// Compiles the robot code and flashes it to the port, the same way
+        /// RefereeBox_WireUpload_Form uploads a gate's sketch.
+        /// </summary>
+        private void Upload(string port)
+        {
+            CompileRobotCode((folder, hex) => Flash(folder, port));
+        }
+
+        /// <summary>
+        /// Flashes the freshly compiled hex file to the port and reports whether that worked.
+        /// </summary>
+        private void Flash(string folder, string port)
+        {
+            tb_Info.Text += LanHelp.Get("Uploading...\r\n", "上传...\r\n");
+            tb_Info.Refresh();
+            // The config and hex paths are relative and resolve against folder, which Run
+            // makes the working directory. The port name follows -P unquoted.
+            string cmd = " -Chardware/tools/avr/etc/avrdude.conf -v -patmega328p -carduino -P" + port + " -b115200 -V -D -Uflash:w:Build/CsBot.cpp.hex:i";
+            string result = Run(folder, "hardware\\tools\\avr\\bin\\avrdude", cmd);
+            tb_Info.Text += result;
+            // Both phrases must appear; anything else, including an empty output, is reported
+            // as a port problem.
+            if (result.Contains("bytes of flash written") && result.Contains("avrdude done"))
+                tb_Info.Text += LanHelp.Get("\r\nUploaded Successfully", "\r\n程序装载成功");
+            else
+                tb_Info.Text += LanHelp.Get("\r\nFailed to Upload Program, Please check COM PORT.", "\r\n程序装载失败,请检查串口.");
+        }
+
+        /// <summary>
+        /// Shows how much of the board's program memory the compiled program takes and whether it
+        /// fits.
+        /// </summary>
+        private void ReportSize(string hex)
+        {
+            int size = ProgramSize(hex);
+            tb_Info.Text += LanHelp.Get("Program size: ", "程序大小: ") + size + " / " + ProgramMemory + LanHelp.Get(" bytes\r\n", " 字节\r\n");
+            // A hex file alone does not prove that the program fits beside the boot loader.
+            if (size > ProgramMemory)
+                tb_Info.Text += LanHelp.Get("\r\nThe program is too large for the robot!", "\r\n程序太大，机器人装不下!");
+            else
+                tb_Info.Text += LanHelp.Get("\r\nNo errors, the program can be uploaded.", "\r\n没有错误，可以上传.");
+        }
+
+        /// <summary>
+        /// Counts the program bytes in an Intel HEX file.
+        /// </summary>
+        private static int ProgramSize(string hex)
+        {
+            int size = 0;
+            foreach (string line in File.ReadAllText(hex).Split('\n'))
+            {
+                // A record is ":", two digits of data length, four of address, two of type, then
+                // the data and a checksum. Only type 00 carries program bytes.
+                string record = line.Trim();
+                if (record.Length < 9 || record[0] != ':' || record.Substring(7, 2) != "00")
+                    continue;
+                size += Convert.ToInt32(record.Substring(1, 2), 16);
+            }
+            return size;
+        }
+
         /// <summary>
         /// Compiles header + the generated robot code (the project's _real.c, written next to the
-        /// .c file by the build) with the device tool chain under Core\A1612 and flashes it to
-        /// the port, the same way RefereeBox_WireUpload_Form uploads a gate's sketch.
-        /// </summary>
-        private void Upload(string port)
+        /// .c file by the build) with the device tool chain under Core\A1612. whenCompiled gets
+        /// the tool chain folder and the hex file, and is called only if the compile succeeded.
+        /// </summary>
+        private void CompileRobotCode(Action<string, string> whenCompiled)
         {
             // The paths are built with backslashes; Run and the directory creation swap them for
             // the platform separator.
@@ -129,19 +208,8 @@
                     tb_Info.Text += result + LanHelp.Get("\r\nSyntax Error!", "\r\n语法错误!");
                     return;
                 }
-                tb_Info.Text += LanHelp.Get("Uploading...\r\n", "上传...\r\n");
-                tb_Info.Refresh();
-                // The config and hex paths are relative and resolve against folder, which Run
-                // makes the working directory. The port name follows -P unquoted.
-                cmd = " -Chardware/tools/avr/etc/avrdude.conf -v -patmega328p -carduino -P" + port + " -b115200 -V -D -Uflash:w:Build/CsBot.cpp.hex:i";
-                result = Run(folder, "hardware\\tools\\avr\\bin\\avrdude", cmd);
-                tb_Info.Text += result;
-                // Both phrases must appear; anything else, including an empty output, is reported
-                // as a port problem.
-                if (result.Contains("bytes of flash written") && result.Contains("avrdude done"))
-                    tb_Info.Text += LanHelp.Get("\r\nUploaded Successfully", "\r\n程序装载成功");
-                else
-                    tb_Info.Text += LanHelp.Get("\r\nFailed to Upload Program, Please check COM PORT.", "\r\n程序装载失败,请检查串口.");
+                // Called inside the try, so its exceptions are shown in the info box as well.
+                whenCompiled(folder, hex);
             }
             catch (Exception ex)
             {
@@ -203,6 +271,7 @@
             this.lb_File = new Label();
             this.lb_Port = new Label();
             this.cB_ComPort = new ComboBox();
+            this.bt_Check = new Button();
             this.bt_Upload = new Button();
             this.bt_Close = new Button();
             this.tb_Info = new TextBox();
@@ -228,13 +297,24 @@
             this.cB_ComPort.Size = new Size(145, 21);
             this.cB_ComPort.TabIndex = 0;
 
+            this.bt_Check.BackColor = Color.FromArgb(99, 99, 99);
+            this.bt_Check.FlatStyle = FlatStyle.Flat;
+            this.bt_Check.ForeColor = Color.White;
+            this.bt_Check.Location = new Point(248, 40);
+            this.bt_Check.Name = "bt_Check";
+            this.bt_Check.Size = new Size(70, 28);
+            this.bt_Check.TabIndex = 1;
+            this.bt_Check.Text = LanHelp.Get("Check", "检查");
+            this.bt_Check.UseVisualStyleBackColor = false;
+            this.bt_Check.Click += new EventHandler(this.bt_Check_Click);
+
             this.bt_Upload.BackColor = Color.FromArgb(99, 99, 99);
             this.bt_Upload.FlatStyle = FlatStyle.Flat;
             this.bt_Upload.ForeColor = Color.White;
-            this.bt_Upload.Location = new Point(268, 40);
+            this.bt_Upload.Location = new Point(323, 40);
             this.bt_Upload.Name = "bt_Upload";
-            this.bt_Upload.Size = new Size(95, 28);
-            this.bt_Upload.TabIndex = 1;
+            this.bt_Upload.Size = new Size(70, 28);
+            this.bt_Upload.TabIndex = 2;
             this.bt_Upload.Text = LanHelp.Get("Upload", "上传");
             this.bt_Upload.UseVisualStyleBackColor = false;
             this.bt_Upload.Click += new EventHandler(this.bt_Upload_Click);
@@ -242,10 +322,10 @@
             this.bt_Close.BackColor = Color.FromArgb(99, 99, 99);
             this.bt_Close.FlatStyle = FlatStyle.Flat;
             this.bt_Close.ForeColor = Color.White;
-            this.bt_Close.Location = new Point(373, 40);
+            this.bt_Close.Location = new Point(398, 40);
             this.bt_Close.Name = "bt_Close";
-            this.bt_Close.Size = new Size(95, 28);
-            this.bt_Close.TabIndex = 2;
+            this.bt_Close.Size = new Size(70, 28);
+            this.bt_Close.TabIndex = 3;
             this.bt_Close.Text = LanHelp.Get("Close", "关闭");
             this.bt_Close.UseVisualStyleBackColor = false;
             this.bt_Close.Click += new EventHandler(this.bt_Close_Click);
@@ -258,7 +338,7 @@
             this.tb_Info.ReadOnly = true;
             this.tb_Info.ScrollBars = ScrollBars.Vertical;
             this.tb_Info.Size = new Size(456, 160);
-            this.tb_Info.TabIndex = 3;
+            this.tb_Info.TabIndex = 4;
 
             this.CancelButton = this.bt_Close;
             this.AutoScaleMode = AutoScaleMode.None;
@@ -267,6 +347,7 @@
             this.Controls.Add(this.lb_File);
             this.Controls.Add(this.lb_Port);
             this.Controls.Add(this.cB_ComPort);
+            this.Controls.Add(this.bt_Check);
             this.Controls.Add(this.bt_Upload);
             this.Controls.Add(this.bt_Close);
             this.Controls.Add(this.tb_Info);
